Picking a weapon the player does not own equips it on the store as a preview, but nothing ever undoes that preview. If the player leaves the weapon tab, the unowned weapon stays equipped and shown. The list marks only the equipped weapon, so a previewed one looks the same as one in use. A gold purchase also does not make the bought weapon the one in use, so the ammo button can top up a different gun than the one on screen.

Wanted: previews that are clearly marked and end when the tab is left. Buying by cash or gold should make the viewed weapon the one in use.

Today a click on a weapon button runs WeaponBtnOnClick. It sets SelectedWeaponNameStr and calls ClearWeaponUpGrades. Then it equips the chosen WeaponInfo on the store in slot 0, reapplies the upgrades flagged applied and shows the weapon. Only when the weapon is owned does it call PlayerEquipManager.instance.SaveGunUse(). The comment there says it plainly: an unowned one is just previewed. But "just previewed" has no end. OnDisable only switches the goods camera off, so a preview outlives the panel.

Take two weapons, "A" and "B". A is owned and equipped, B is not owned. A click on B leaves the store with B equipped and SelectedWeaponNameStr equal to "B". The saved gun use stays on A. If the player now switches tabs, B stays equipped on the store and in the preview model. SelectedWeaponNameStr stays "B", and the part and upgrade screens read that static. What the rest of the game shows or uses is then probably B, which the player does not own. After the change, the same tab switch finds that "B" is not owned and selects "A" again through the normal selection path. A is equipped again with its applied upgrades, and SelectedWeaponNameStr becomes "A".

The cleanest way to restore is to reuse the click path, not to write a second equip routine. That path already handles the delicate ordering: strip the equipped weapon's upgrades, equip the target, flip each applied flag off and on around ApplyUpgrade, then show the model. It also redraws the panel. So I split WeaponBtnOnClick into a thin handler and a SelectWeapon(name) method that carries the whole old body except the new-sign switch. The new-sign switch needs the button object, and a restore should not clear new markers as a side effect. SelectWeapon takes a name, not a button, so a restore also works when the equipped weapon has no button in the list. EquipWeapon keeps calling WeaponBtnOnClick as it does today, so the start-up behaviour of clearing the equipped button's new sign stays.

Restoring relies on the fact that GetEquipedWeaponName still names the saved weapon during a preview. It only changes through SaveGunUse, and SaveGunUse is not called for unowned picks. ClearWeaponUpGrades works on that saved weapon, equipping it and unequipping it again. The following equipWeapon call then puts the right weapon in slot 0. The existing click flow already depends on this when it moves from one weapon to another.

The restore runs from OnDisable, guarded by IsInited. It must not run during shutdown, when the store singletons may already be gone. So I record application quit in a flag and skip the restore then. The restore itself also returns early when StoreManager.instance or PlayerEquipManager.instance compares equal to null. These checks exist only because OnDisable is also called during teardown. They are not general defensive checks. The restore also returns when nothing is selected yet or when the selected weapon is owned, because then there is no preview to end. An empty equipped name also leaves things alone.

Deciding "is this a preview" needs one small helper, IsPreviewing. It is true only when SelectedWeaponNameStr is set, the store knows the weapon, and the weapon is not owned. Both OnDisable and the new on-screen marking use it, so they always agree.

Marking works the same way SetWeaponList marks the equipped weapon through its "Sprite_Selected"-style child "Sprite_Equiped". A new SetSelectedSign toggles an optional "Sprite_Selected" child on the button whose UIGO_Param matches SelectedWeaponNameStr. It also shows an optional UIGO_PreviewSign while IsPreviewing holds. The main scene setup builds buttons and panels without those objects. So a missing child is skipped and a null UIGO_PreviewSign is skipped, the same way ShowGoodsCameraGO is handled. Nothing in the existing setup has to change. SetPanel calls SetSelectedSign after the option area, so every redraw keeps the marks current: clicks, purchases and restores. OnEnable calls it as well, next to SetWeaponProperty.

The gold purchase is the second half of the problem. CashBuyBtnOnClick saves the gun use on success, and its comment even notes that the gold path redraws without saving. After a successful gold buy of B, SetOption switches to the owned panel for B and SetBullet shows B's clips. But SetWeaponList still marks A as equipped, and BuyBulletBtnOnClick buys ammo for the equipped weapon, which is still A. Since the purchase happens while B is the previewed, store-equipped weapon, calling SaveGunUse before SetPanel probably makes B the weapon in use. That matches the cash path. The equipped sprite then moves to B and the ammo button tops up the gun whose clips are shown. The analytics event still fires whatever the result, as before. I update the cash comment so it no longer claims the gold path skips saving.

There is one more gap in the selection state. Init starts EquipWeapon with a half-second delay and sets IsInited at once. If the panel is deactivated inside that window, Unity stops the coroutine. SelectedWeaponNameStr then stays null, and OnEnable returns early on every later visit. In that state the stats, the new signs and the selection mark are never refreshed. I make this deterministic. OnDisable stops the coroutine explicitly, which also covers the case where only the component is disabled. OnEnable restarts EquipWeapon whenever it finds no selection. EquipWeapon calls ClearWeaponUpGrades again on restart. The normal flow already clears twice, once in EquipWeapon and once in the click path, so that is not new.

Some edge cases. A failed cash or gold purchase leaves the preview in place, and leaving the tab still ends it. Clicking another unowned weapon during a preview simply previews that one instead, as before. Opening the upgrade or part screens from the owned panel never happens during a preview, because that panel is hidden for unowned weapons. Selecting an owned weapon behaves exactly as today, with one addition: its button now gets the selected mark if the child exists.

Comments need care where the behaviour changes. These are the file header, the Init remark about OnEnable, the OnEnable remark about skipping the refresh, the cash-buy remark about the gold path, and the EquipWeapon summary, which should mention the restart. The ordering note moves from inside WeaponBtnOnClick into the body of SelectWeapon, where the work now happens.

A test should pin three things. First, after selecting an unowned weapon and disabling the panel, SelectedWeaponNameStr equals the equipped weapon's name and that weapon is equipped on the store. Second, after a successful gold purchase the equipped name equals the bought weapon and its button shows "Sprite_Equiped". Third, a disable inside the half-second window followed by an enable still ends with a selection and refreshed labels.

@@ -6,6 +6,9 @@
  * selected name lives in the static SelectedWeaponNameStr, which the upgrade screen also reads.
  * Start fills the buttons from WeaponSystemManager.WeaponNameStrArray, then after half a second
  * simulates a click on the equipped weapon's button.
+ * A weapon that is not owned is only previewed: the list marks it as selected, an optional sign
+ * shows while it is on screen, and leaving the panel puts the equipped weapon back. Buying it with
+ * cash or gold makes it the weapon in use.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,21 @@
     bool IsInited = false;
 
     /// <summary>
+    /// Set when the application quits; OnDisable then leaves the store alone instead of ending a
+    /// preview while the managers are torn down.
+    /// </summary>
+    bool IsQuitting = false;
+
+    /// <summary>
     /// Optional camera switched on and off with this panel; a null reference is skipped.
     /// </summary>
     public GameObject ShowGoodsCameraGO;
+
+    /// <summary>
+    /// Optional sign shown while the selected weapon is not owned and only previewed; a null
+    /// reference is skipped.
+    /// </summary>
+    public GameObject UIGO_PreviewSign;
 
     public UIPanel UIPanel_WeaponList;
     public UIButton[] UIBtn_WeaponArray;
@@ -68,7 +83,8 @@
         SetPanel(PlayerEquipManager.instance.GetEquipedWeaponName(), StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()));
 
         // The coroutine finishes half a second later, but IsInited is set right away, so
-        // SelectedWeaponNameStr can still be unset when OnEnable next runs.
+        // SelectedWeaponNameStr can still be unset when OnEnable next runs; OnEnable then starts
+        // the selection again.
         StartCoroutine(EquipWeapon(0.5f));
         IsInited = true;
 
@@ -122,20 +138,35 @@
         }
 
         if (IsInited) {
-            // SelectedWeaponNameStr stays null until the delayed EquipWeapon assigns it, so a
-            // re-enable in that window skips the refresh.
+            // SelectedWeaponNameStr stays null until the delayed EquipWeapon assigns it, and the
+            // coroutine is stopped whenever the panel goes away, so a re-enable before it ran
+            // starts the selection again instead of leaving the panel without one.
             if (SelectedWeaponNameStr == null) {
+                StartCoroutine(EquipWeapon(0.5f));
                 return;
             }
             SetWeaponProperty(SelectedWeaponNameStr);
+            SetSelectedSign();
 
             SetNewSign();
         }
     }
     void OnDisable() {
+        // Leaving the panel ends a preview of an unowned weapon, so the equipped weapon and its
+        // applied upgrades are what the store holds while the tab is away.
+        if (IsInited && !IsQuitting) {
+            RestoreEquippedWeapon();
+        }
+        // Deactivation stops the delayed selection anyway; stopping it here as well keeps OnEnable's
+        // restart the same when only this component is disabled.
+        StopAllCoroutines();
+
         if (null != ShowGoodsCameraGO) {
             ShowGoodsCameraGO.SetActive(false);
         }
+    }
+    void OnApplicationQuit() {
+        IsQuitting = true;
     }
 
     /// <summary>
@@ -151,6 +182,43 @@
 
         //set option
         SetOption(theWeaponInfoJS);
+
+        //selected and preview signs
+        SetSelectedSign();
+    }
+    /// <summary>
+    /// Marks the button of the selected weapon through its optional "Sprite_Selected" child, and
+    /// shows UIGO_PreviewSign while the selected weapon is not owned. Buttons without that child
+    /// are skipped.
+    /// </summary>
+    void SetSelectedSign() {
+        for (int i = 0; i < UIBtn_WeaponArray.Length; i++) {
+            Transform aSelectedTF = UIBtn_WeaponArray[i].transform.Find("Sprite_Selected");
+            if (null == aSelectedTF) {
+                continue;
+            }
+            UIGO_Param aParam = UIBtn_WeaponArray[i].gameObject.GetComponent<UIGO_Param>();
+            bool aBool = false;
+
+            if (SelectedWeaponNameStr != null && SelectedWeaponNameStr == aParam.ParamArray[0]) {
+                aBool = true;
+            }
+            aSelectedTF.gameObject.SetActive(aBool);
+        }
+        if (null != UIGO_PreviewSign) {
+            UIGO_PreviewSign.SetActive(IsPreviewing());
+        }
+    }
+    /// <summary>
+    /// True while a weapon is selected that the store knows but the player does not own, i.e. it is
+    /// equipped on the store only as a preview.
+    /// </summary>
+    bool IsPreviewing() {
+        if (SelectedWeaponNameStr == null) {
+            return false;
+        }
+        WeaponInfo aWeaponInfo = StoreManager.instance.GetWIBySaveStr(SelectedWeaponNameStr);
+        return null != aWeaponInfo && !aWeaponInfo.owned;
     }
     void SetWeaponList() {
         string aEquipedWeaponName = PlayerEquipManager.instance.GetEquipedWeaponName();
@@ -227,8 +295,8 @@
         WeaponInfo aWeaponInfo = StoreManager.instance.GetWIBySaveStr(SelectedWeaponNameStr);
 
 
-        // On success the gun use is saved and the panel redrawn; the gold path below redraws
-        // without saving and logs analytics whatever the result.
+        // On success the gun use is saved and the panel redrawn, so the bought weapon becomes the
+        // one in use; the gold path below does the same and also logs analytics whatever the result.
         if(StoreManager.instance.CashBuyWeapon(SelectedWeaponNameStr, aWeaponInfo.buyPrice)){
             PlayerEquipManager.instance.SaveGunUse();
             SetPanel(SelectedWeaponNameStr, aWeaponInfo);
@@ -238,14 +306,24 @@
         WeaponInfo aWeaponInfo = StoreManager.instance.GetWIBySaveStr(SelectedWeaponNameStr);
 
         if (StoreManager.instance.GoldBuyWeapon(SelectedWeaponNameStr, aWeaponInfo.buyGoldPrice)) {
+            PlayerEquipManager.instance.SaveGunUse();
             SetPanel(SelectedWeaponNameStr, aWeaponInfo);
         }
         AnalysisInOne.LogEvent("Gun Gold Buy Btn Click", new AnalysisInOne.Parameter("Product", SelectedWeaponNameStr), new AnalysisInOne.Parameter("Page", "Tabs_GunShop"));
     }
     void WeaponBtnOnClick(GameObject theGO) {
-        string aWeaponNameStr = theGO.GetComponent<UIGO_Param>().ParamArray[0];
-        WeaponInfo aWeponInfo = StoreManager.instance.GetWIBySaveStr(aWeaponNameStr);
-        SelectedWeaponNameStr = aWeaponNameStr;
+        SelectWeapon(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+
+        //new sign
+        Game_Utility.SwitchUINewSign(theGO, false);
+    }
+    /// <summary>
+    /// Makes the named weapon the selected one and shows it; used by button clicks and by
+    /// RestoreEquippedWeapon, which has a name but not necessarily a button.
+    /// </summary>
+    void SelectWeapon(string theWeaponNameStr) {
+        WeaponInfo aWeponInfo = StoreManager.instance.GetWIBySaveStr(theWeaponNameStr);
+        SelectedWeaponNameStr = theWeaponNameStr;
 
         // Order matters: upgrades of the currently equipped weapon are removed first, then the
         // chosen weapon is equipped, and each upgrade flagged applied has the flag cleared so
@@ -264,14 +342,12 @@
         }
         PlayerWeapons.ShowWeapon();
 
-        // Only an owned weapon is saved as in use; an unowned one is just previewed.
+        // Only an owned weapon is saved as in use; an unowned one is just previewed until it is
+        // bought or the panel is left, when RestoreEquippedWeapon puts the equipped weapon back.
         if (aWeponInfo.owned) {
             PlayerEquipManager.instance.SaveGunUse();
         }
         SetPanel(SelectedWeaponNameStr, aWeponInfo);
-
-        //new sign
-        Game_Utility.SwitchUINewSign(theGO, false);
     }
     /// <summary>
     /// Works on the equipped weapon: it is equipped, each applied upgrade is removed with its
@@ -295,8 +371,27 @@
         StoreManager.instance.GetStoreJS().unEquipWeapon(aWeponInfo, 0);
     }
     /// <summary>
+    /// Ends a preview: when the selected weapon is not owned, the equipped weapon is selected again
+    /// through SelectWeapon, which strips and reapplies upgrades and redraws the panel. Does nothing
+    /// while the store managers are gone, no weapon is selected, or the selected weapon is owned.
+    /// </summary>
+    void RestoreEquippedWeapon() {
+        if (null == StoreManager.instance || null == PlayerEquipManager.instance) {
+            return;
+        }
+        if (!IsPreviewing()) {
+            return;
+        }
+        string aEquipedWeaponName = PlayerEquipManager.instance.GetEquipedWeaponName();
+        if (string.IsNullOrEmpty(aEquipedWeaponName)) {
+            return;
+        }
+        SelectWeapon(aEquipedWeaponName);
+    }
+    /// <summary>
     /// Clears upgrades, waits, then finds the button for the equipped weapon and reuses
     /// WeaponBtnOnClick; if no button matches, the name is still stored but no click runs.
+    /// Started from Init, and again from OnEnable when the panel was left before it finished.
     /// </summary>
     IEnumerator EquipWeapon(float theTime) {
         ClearWeaponUpGrades();
